The free-play tests pin the chest placement rule from only one side. A single chest is dropped at z 2.6, inside the half-unit reach of the spot at z 3, and nothing checks what happens just outside that reach or at other points inside it. If the snap distance were widened, narrowed, or measured from the wrong side, the suite would not notice. We want cases that show a chest anywhere within half a unit snaps to the spot, and that a chest farther away is left untouched, with no score, no sound and no change to the chest count.

Today TargetPlacesTheFirstChestWithinHalfAUnitAndNoSecond builds a level, runs 100 frames and sets kincseslada1 to (0, 0, 2.6). After one frame it checks that the chest sits at (0.0, 0.0, 3.0), is parented to the ship, has lost its rigidbody, shows its stars, and has lifted the score to 498 and the chest count to 2. It then drops kincseslada2 at z 2.8 and checks that nothing changes a second time. The comment above the first drop calls this "within half a unit". The rule has a boundary, but the suite sits at one point inside it and never goes near the edge.

The gap is real. A snap distance of 1.0 instead of 0.5 would still pass, and so would one of 0.45. A chest that snapped from any distance at all would also pass. The negative side, a chest that must not be placed, is never run anywhere in the file. The bomb and sea tests remove chests, but they don't involve the spot.

I want two parameterised cases next to the existing test. The first is a Theory that drops kincseslada1 at several z values inside the reach: 2.55, 2.75 and 2.95, which are 0.45, 0.25 and 0.05 from the spot. For each one it expects the position string "(0.0, 0.0, 3.0)", the ship as parent, and a chest count of 2. The second is a Theory at 2.45 and 2.0, which are 0.55 and 1.0 away. It expects the chest not to be parented to the ship, to keep its rigidbody, to have its stars still off, the score to stay at 0, the chest count to stay at 3, and spot1's AudioSource played count to stay at 0. I pick xUnit's Theory with InlineData because the file already imports Xunit and the cases differ only in the distance. Copying the test body for each value would bury the one thing that changes.

The expected values for the miss case have to be inferred from what the file already pins, so I want them spelled out. The count of 3 follows from the other tests. One placement leaves main.chests at 2, the bomb leaves it at 2, and sinking a chest leaves it at 2. So a fresh level probably starts at 3 and each of those events takes one away. A score of 0 follows from MainCountsDownEndsAtZeroAndFloorsTheScore, whose comment says addScore(-5) starts from 0 on a fresh level after 60 frames. Nothing in the free-play path should add score before the 100 frames end, so 0 is the probable value here too. The rigidbody and stars checks mirror the hit case. Placement nulls the rigidbody and switches the stars on, so a chest that was never placed should still have the one and not the other. I still need to confirm both against a run of the example's level.

To keep the three tests consistent I also add a small helper, Drop(name, z). It finds the chest by name, sets its position to (0, 0, z), runs one frame so the placement check happens, and returns the chest. The existing test then uses it for both of its drops, at 2.6 for kincseslada1 and 2.8 for kincseslada2. It keeps every assertion it has, including the 498 score, the stars, the rigidbody, the texture name "ok" and the audio count. Its comment still holds because the drop point and the frame count are the same. I considered giving Level() a distance parameter instead, but Level is the shared start for tests that have nothing to do with chests. Loading it with placement concerns would be the wrong place.

On example values: a chest dropped at 2.55 under the new hit case sits 0.45 from z 3. It should end at "(0.0, 0.0, 3.0)" under the ship, with chests going from 3 to 2. A chest at 2.45 is 0.55 away. Under the miss case it should keep its rigidbody and stay off the ship, with scores at 0 and chests at 3. Today neither value is tried, so a change to the reach in either direction passes silently. With the new cases, a reach of 0.6 breaks the 2.45 case and a reach of 0.4 breaks the 2.55 case.

I keep all drops on the z axis at x 0 and y 0, below the spot, the same line the existing test uses. Coming from above z 3 might put the chest inside the ship's own geometry, and I have no line here that tells me what that does. The far miss at 2.0 runs a single frame, so gravity on the still-present rigidbody has no time to carry the chest anywhere that matters. The near values stay 0.05 clear of the edge so float rounding in the distance check cannot decide the result.

Each Theory row starts its own level through Level() and runs the same 100 frames as the existing test. The hit case therefore reaches the spot in the same state the existing Fact does. I don't assert 498 in the hit Theory, because that score already has its own test. The Theory is about where the line falls, not about the scoring.

The file header describes what the suite checks, so I add one sentence saying that chest placement is tested on both sides of the half-unit snap distance. That way a reader of the header knows the boundary is covered. No other comment becomes false. The helper carries its own short comment that says it runs one frame after the drop, which is what the existing test did inline.

Nothing outside this test class changes. Get, Level and the Frames base are used as before, and the new cases call only members the file already reaches: GameObject.Find, transform.position, transform.parent, rigidbody, FindChild, the AudioSource played count, and main.scores and main.chests.

@@ -3,7 +3,7 @@
  * at 640,300 hits the demo button and loads a level. The tests then check the level's Main,
  * chests, bomb, HUD and camera through the objects found by name. Level() is the shared start: it
  * taps the demo button and runs two frames, so the level's GameControll exists before any
- * assertion.
+ * assertion. Chest placement is tested on both sides of the half-unit snap distance around a spot.
  */
 using UnityEngine;
 using Xunit;
@@ -25,6 +25,16 @@
 		// Two frames let the tap take effect and the level build.
 		Run(2);
 		return Get<Main>("GameControll");
+	}
+
+	// Lays the named chest at (0,0,z), on the line to spot1 at z 3, and runs one frame so the
+	// placement is checked.
+	static GameObject Drop(string name, float z)
+	{
+		var chest = GameObject.Find(name);
+		chest.transform.position = new Vector3(0, 0, z);
+		Run();
+		return chest;
 	}
 
 	[Fact]
@@ -101,11 +111,9 @@
 		var main = Level();
 		Run(100);
 		var spot = GameObject.Find("spot1");
-		var chest = GameObject.Find("kincseslada1");
 		// A chest at z 2.6 is within half a unit of the spot at z 3, so it snaps to (0,0,3) and is
 		// parented to the ship.
-		chest.transform.position = new Vector3(0, 0, 2.6f);
-		Run();
+		var chest = Drop("kincseslada1", 2.6f);
 		Assert.Equal("(0.0, 0.0, 3.0)", chest.transform.position.ToString());
 		Assert.Same(GameObject.Find("ship").transform, chest.transform.parent);
 		Assert.Null(chest.rigidbody);
@@ -117,10 +125,42 @@
 		Assert.Equal("ok", spot.renderer.material.mainTexture.name);
 
 		// A second chest near the same spot changes neither the score nor the count.
-		GameObject.Find("kincseslada2").transform.position = new Vector3(0, 0, 2.8f);
-		Run();
+		Drop("kincseslada2", 2.8f);
 		Assert.Equal(498, main.scores);
 		Assert.Equal(2, main.chests);
+	}
+
+	// Anywhere within half a unit of the spot at z 3 snaps the chest onto it.
+	[Theory]
+	[InlineData(2.55f)]
+	[InlineData(2.75f)]
+	[InlineData(2.95f)]
+	public void TargetSnapsAChestAnywhereWithinHalfAUnit(float z)
+	{
+		var main = Level();
+		Run(100);
+		var chest = Drop("kincseslada1", z);
+		Assert.Equal("(0.0, 0.0, 3.0)", chest.transform.position.ToString());
+		Assert.Same(GameObject.Find("ship").transform, chest.transform.parent);
+		Assert.Equal(2, main.chests);
+	}
+
+	// More than half a unit away the chest is left as it was: no snap, no score, no sound.
+	[Theory]
+	[InlineData(2.45f)]
+	[InlineData(2.0f)]
+	public void TargetLeavesAChestMoreThanHalfAUnitAway(float z)
+	{
+		var main = Level();
+		Run(100);
+		var spot = GameObject.Find("spot1");
+		var chest = Drop("kincseslada1", z);
+		Assert.NotSame(GameObject.Find("ship").transform, chest.transform.parent);
+		Assert.NotNull(chest.rigidbody);
+		Assert.False(chest.transform.FindChild("stars").gameObject.active);
+		Assert.Equal(0, main.scores);
+		Assert.Equal(3, main.chests);
+		Assert.Equal(0, ((AudioSource)spot.GetComponent("AudioSource")).played);
 	}
 
 	[Fact]
